The annotation shown over a checking error does not always match the error it marks. A single letter carrying a combining diacritic, or one character outside the basic Unicode plane, gets the hover text "Invalid or unknown characters", as if several were wrong. A right click on an error from any other check also offers the character inventory, which has nothing to do with that error. The hover text should be singular whenever the reader sees one character, and the inventory menu should appear only for character errors. Right clicks on other errors should be left unhandled. Otherwise users are sent looking for the wrong problem.

The annotation does two things that depend on what kind of error it stands for: it chooses a hover text, and it reacts to a right click. Both get it wrong in some cases. The hover text asks the right first question, whether checkType is Character, but then measures the selection in the wrong unit. The click handler never asks about the check type at all.

Take the hover text first. For a character error it compares selection.SelectedText.Length with 1 and picks the plural wording when it is greater. Length on a .NET string is the number of UTF-16 code units, not the number of characters a reader would count. The comment above the comparison even admits that a base letter extended with a diacritic reads as plural. That is a known flaw in the wording rather than an intended rule, because the selection is widened only so that the mark and its letter are highlighted together.

Two values show it. If the selected text is "e" followed by U+0301, Length is 2, the test 2 > 1 holds, and the user reads "Invalid or unknown characters" over what looks like one accented letter. The precomposed form U+00E9 has Length 1 and gets the singular, so the same letter on screen produces two different messages depending on how it is stored. A character such as U+10330 is a surrogate pair, so its Length is also 2 and it gets the plural although there is no second character of any sort.

The framework already has the right unit. StringInfo.ParseCombiningCharacters returns the start index of every text element, where a base character with its combining marks is one element and a surrogate pair is never split. The length of that array is the count I want. For "e" plus U+0301 it is 1, so the singular text is chosen; for U+10330 it is 1 as well; for "ab" it is 2 and the plural stays. I put this in a small private method, CountTextElements, so that the comparison in HoverText still reads as a plain count against 1, and the explanation of the unit sits next to the call that needs it.

I considered counting errorItem instead, since a comment in the click handler says it is the error text before any diacritic extension. That would deal with the widened selection, but a surrogate pair in errorItem would still have Length 2, so the unit would have to change anyway. The hover text also describes what is highlighted, which is the selection, and staying with SelectedText keeps the source of the wording as it is. Normalizing to composed form and then taking Length is weaker still, because many letter and mark combinations used in minority orthographies have no precomposed form, and surrogate pairs remain two units after normalization.

Now the click. Button value 2 always builds a menu with "Open Character Inventory..." and returns true, and the handler behind that item opens the inventory for a CharactersCheck and sets SelectedItem to errorItem. For an annotation whose check type is not Character, the hover text says "Checking error" while the menu offers a character inventory with some unrelated text selected. The code that builds these annotations takes the check type as a parameter and hands it on, so the class should honour whatever value it receives and not assume one kind.

With the new condition, button 2 on a Character error behaves as it does today: same menu, same position, same inventory, return value true. Button 2 on any other check type returns false and shows nothing. I prefer returning false to showing an empty or disabled menu, because false is already how this method leaves a click to the caller, and the editor probably has its own handling for a right click there. Opening some other inventory per check type would be a new feature, and nothing in these lines says which form would suit which check.

Since both members now need the same answer, I give the test one home, a private IsCharacterError property, and use it in HoverText and Click. That way the wording and the menu cannot drift apart again. In Click I turn the condition into an early return, which leaves the menu code as one flat sequence. The comment inside the handler that says the inventory opens whatever checkType holds becomes untrue and has to go, and so does the sentence in the header comment that promises the menu for every right click.

The edges are quiet. An empty selection gives 0 under both counts and keeps the singular. A null SelectedText would already fail on Length and would still fail, only with an ArgumentNullException from the framework call. Sequences held together by a zero width joiner may count as one or several depending on the runtime version, since later .NET versions use fuller grapheme rules; at worst those keep the plural they get today. The localization keys and their default texts do not change, so existing translations still apply.

Tests should pin the hover text for a Character annotation over a single letter, a letter with one and with two combining marks, a surrogate pair, and two plain letters, expecting the singular for all but the last. For clicks, a check type other than Character with button 2 should return false, and so should any other button on a Character error. The positive menu case needs a live control, so it is probably best checked by hand.

@@ -1,10 +1,12 @@
 /*
  * Represents one checking error as an editor annotation over a scripture selection, supplying its
- * style name, hover text and a fixed tooltip font. A right click opens a menu that leads to the
- * character inventory with the offending text selected, and other clicks are left unhandled.
+ * style name, hover text and a fixed tooltip font. A right click on a character error opens a menu
+ * that leads to the character inventory with the offending text selected. Other clicks, and right
+ * clicks on errors from any other check, are left unhandled.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using NetLoc;
 using Paratext.Checks;
@@ -35,6 +37,12 @@
 
 		public Enum<CheckType> CheckType => checkType;
 
+		/// <summary>
+		/// True if the error is about characters, so that the character wording and the character
+		/// inventory apply to it.
+		/// </summary>
+		private bool IsCharacterError => checkType == Paratext.Data.Checking.CheckType.Character;
+
 		public ScriptureSelection ScriptureSelection => selection;
 
 		/// <summary>
@@ -48,39 +56,46 @@
 
 		public bool Click(int button, bool onIcon, object control, Coordinates point)
 		{
-			// Only button value 2 is handled; returning false leaves other clicks to the caller.
-			if (button == 2)
+			// Only button value 2 on a character error is handled, because the menu has nothing to
+			// offer for other checks. Returning false leaves the click to the caller.
+			if (button != 2 || !IsCharacterError)
+				return false;
+
+			var contextMenu = new ContextMenuStrip();
+			var openInventory = new ToolStripMenuItem(Localizer.Str("ScriptureChecksAnnotation_1", "Open Character Inventory..."), null, (sender, args) =>
 			{
-				var contextMenu = new ContextMenuStrip();
-				var openInventory = new ToolStripMenuItem(Localizer.Str("ScriptureChecksAnnotation_1", "Open Character Inventory..."), null, (sender, args) =>
-				{
-					// The inventory is always opened for the characters check, whatever checkType
-					// holds, and errorItem is the error text before any diacritic extension.
-					var form = MainForm.Current.Windows.FindOrCreateInventoryForm(scrText, new CharactersCheck());
-					form.SelectedItem = errorItem;
-				});
-				contextMenu.Items.Add(openInventory);
-				contextMenu.Show((Control)control, CoordinatesEx.ConvertToPoint(point));
-				return true;
-			}
-
-			return false;
+				// errorItem is the error text before any diacritic extension.
+				var form = MainForm.Current.Windows.FindOrCreateInventoryForm(scrText, new CharactersCheck());
+				form.SelectedItem = errorItem;
+			});
+			contextMenu.Items.Add(openInventory);
+			contextMenu.Show((Control)control, CoordinatesEx.ConvertToPoint(point));
+			return true;
 		}
 
 		public string HoverText
 		{
 			get
 			{
-				if (checkType == Paratext.Data.Checking.CheckType.Character)
+				if (IsCharacterError)
 				{
-					// Length counts UTF-16 characters, so a base letter extended with a diacritic
-					// already reads as plural.
-					if (selection.SelectedText.Length > 1)
+					// The selection may be a base letter extended with a diacritic, which is still
+					// a single character to the reader.
+					if (CountTextElements(selection.SelectedText) > 1)
 						return Localizer.Str("ScriptureChecksAnnotation_2", "Invalid or unknown characters");
 					return Localizer.Str("ScriptureChecksAnnotation_3", "Invalid or unknown character");
 				}
 				return Localizer.Str("ScriptureChecksAnnotation_4", "Checking error");
 			}
+		}
+
+		/// <summary>
+		/// Counts characters as a reader does, not as UTF-16 code units: a base letter together with
+		/// its combining marks is one, and so is a character stored as a surrogate pair.
+		/// </summary>
+		private static int CountTextElements(string text)
+		{
+			return StringInfo.ParseCombiningCharacters(text).Length;
 		}
 
 		/// <summary>
